The payload code that identifies the token login request is spelled out twice: once as the declared default of PayloadType and once as the value it reads as when unset. The two can drift apart unnoticed. State it once, with behaviour and message format unchanged.

PayloadType is backed by a nullable field. While that field is null, the getter falls back to ProtoCSPayloadType.PROTO_TRADER_AUTH_TOKEN_REQ, and the DefaultValue attribute directly above names the same member again. These are one fact, the code this message travels under, yet nothing ties them together. If someone changes only one, the code still compiles, but the declared default and the value actually read disagree. The property also packs its getter, fallback and setter onto one long line, which makes the repetition easy to miss.

A private constant of the enum type fits best, because an attribute argument has to be a compile-time constant, which rules out a static readonly field or a property. Initialising the backing field with the code would also remove the fallback, but ShouldSerializePayloadType tests that field for null, so a fresh message would then report its payload type as set. The null state has to stay. I keep the constant private, since it only serves this class and callers already have the enum member.

For a new request, the backing field is null: today PayloadType gives PROTO_TRADER_AUTH_TOKEN_REQ and ShouldSerializePayloadType gives false, and both results hold afterwards. If a caller assigns PROTO_TRADER_AUTH_TOKEN_REQ explicitly, the getter returns the same value but ShouldSerializePayloadType gives true, again as now. ResetPayloadType still returns the message to the first state. The constant carries no ProtoMember attribute, so it should not become part of the contract, and field number 1 and its name payloadType stay put.

TradingConnection constructs this request and the message map resolves code 139 to this type; neither needs to change, as the property keeps its name, type and accessors. A useful test reads the DefaultValue attribute from PayloadType by reflection and compares it with the value on a new instance, then checks ShouldSerializePayloadType before assignment, after assigning the default code, and after a reset.

@@ -15,6 +15,12 @@
     [DebuggerDisplay("ApplicationType:{ApplicationType};BrokerName:{BrokerName};Environment:{Environment};Login:{Login};PlantId:{PlantId};Token:{Token}")]
     public partial class ProtoTraderAuthTokenReq : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
+        /// <summary>
+        /// The code this message travels under. It serves both as the declared default of
+        /// PayloadType and as the value PayloadType reads as while unset.
+        /// </summary>
+        private const ProtoCSPayloadType MessagePayloadType = ProtoCSPayloadType.PROTO_TRADER_AUTH_TOKEN_REQ;
+
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -23,8 +29,12 @@
         /// Unset reads as the token request code and is not written.
         /// </summary>
         [ProtoMember(1, Name = @"payloadType")]
-        [DefaultValue(ProtoCSPayloadType.PROTO_TRADER_AUTH_TOKEN_REQ)]
-        public ProtoCSPayloadType PayloadType { get => __pbn__PayloadType ?? ProtoCSPayloadType.PROTO_TRADER_AUTH_TOKEN_REQ; set => __pbn__PayloadType = value; }
+        [DefaultValue(MessagePayloadType)]
+        public ProtoCSPayloadType PayloadType
+        {
+            get => __pbn__PayloadType ?? MessagePayloadType;
+            set => __pbn__PayloadType = value;
+        }
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
         public void ResetPayloadType() => __pbn__PayloadType = null;
         private ProtoCSPayloadType? __pbn__PayloadType;
